When an answer frame does not parse, or holds a different answer than the one expected, the interpreters return false but leave the transaction info as it was. A transaction info that is reused, for example for a retry, then still shows the previous answer's data, its errorCode of 0 and, for appeared events, the old event list and validity flags. Anyone reading those values instead of the return value sees a stale success. Every interpreted answer should overwrite the stored results. A missing answer should read as a clear failure: no data, no events and a non-zero error code.

Today each interpreter first asks GetResponse for the answer element and stores anything only when that element exists. The comment in InterpretIOLinkReadResponse says so directly: with no answer element, TInfo keeps its earlier data and codes, and the method returns false. The write, process-data and appeared-events interpreters follow the same pattern behind an `if (response != null)` guard. The boolean result is correct, but the state left in the transaction info belongs to whatever answer was stored last.

That matters because the transaction info is an object with a life of its own. It carries the data, the errorCode and the additionalCode, and for events the ValidInput and ValidOutput flags and the EventList. Code that looks at those fields, rather than at the boolean passed back up from the converter, gets the last stored answer's results after a failed one. The worst case is an errorCode of 0 sitting next to a false result. Nothing in the stored state shows that the latest frame was unusable.

Here is a concrete run under the present lines. A read transaction info first gets a frame with an FDT element holding a ReadResponse with errorCode="0" and a CommunicationData child in the FDT namespace. It stores those bytes with codes 0 and 0, and the method returns true. The same object is then given a frame that does not parse. LoadXml throws an XmlException, GetResponse returns null, nothing is stored and the method returns false. The object still reports the old bytes and errorCode 0. Under the new lines the second call stores null data, errorCode -1 and additionalCode 0, and still returns false.

The second example uses events. An AppearedEventsResponse with validInput="1" and two Event elements fills EventList with two entries and sets ValidInput to true. If the next frame parses but holds, say, a WriteResponse, the XPath finds no AppearedEventsResponse. Today EventList keeps its two old entries and ValidInput stays true. With the change, EventList is a fresh empty ArrayList and both flags are false. An empty list rather than null keeps the existing promise that, without Event elements, the list is empty, not null.

For the codes I need a value that cannot be mistaken for success. The obvious candidate, 0, is exactly the success value, so storing it would make things worse. I introduce a private constant for "no answer element" and set it to -1. The codes an answer carries are read through GetCode from attributes. Those are IO-Link style codes and, as far as I can tell, never negative, so a negative value stands apart from both success and any code a device sends. additionalCode gets 0, which is also what a missing attribute reads as today, so it adds no invented meaning.

I considered keeping the guards and adding an else branch to each interpreter with its own reset values. That repeats the reset rules four times and lets them drift apart. Instead I move the "answer or no answer" decision into small helpers. GetErrorCode returns the constant for a null element and otherwise the attribute's value. GetAdditionalCode returns 0 for a null element. GetData returns null when there is no element. The read, write and process-data interpreters then call SetDataresponse unconditionally with those values. The intent shows on one line per method, and the policy lives in one place.

GetData needs a small change for that. It currently indexes `response["CommunicationData", CFDT_NAMESPACE]` directly, which would throw on a null element. I make the lookup conditional. With no element, datanode is null, and the existing `if (datanode != null)` leaves data at null. That matches the existing comment that the result is null, not an empty array, and I extend the comment to cover the missing element.

IsSuccess can now be written in terms of GetErrorCode: success is an errorCode of 0. I checked that this is equivalent to the old `response != null && GetCode(response, "errorCode") == 0`. For a null element the new form compares -1 with 0 and gives false, as before. For an element without an errorCode attribute, GetCode still defaults to "0", so success is unchanged. For any element with a code, the same GetCode call decides. The return values of all seven interpreters, including Subscribe and Unsubscribe, which store nothing, stay exactly as they are.

The appeared-events interpreter needs different handling, because it does not go through SetDataresponse. I set both flags with `response != null && GetCode(...) == 1`, so a missing element gives false, the same as a missing attribute does. I create the new ArrayList before the guard, so it is replaced on every call, and I keep only the foreach loop inside the guard. The existing comments about the new list dropping old events and about Event elements being found at any depth in the answer's namespace remain true. I extend the first to say that this now happens also when no answer element is found.

The comments that describe the old behaviour have to be mended. The summary on InterpretIOLinkReadResponse says data and codes are stored only when the element is found, and the inline comment says TInfo keeps its earlier values. Both become false, so I rewrite them to say what is stored without an answer element. The write and process-data methods get a short comment pointing to that rule. The IsSuccess comment gains a sentence on the null case.

Some things deliberately stay as they are. CommunicationError is still set only when the document parses, because GetCommError produces it. GetCommError probably lives in another part of this partial class, and I have no neutral value for its type. Exceptions other than XmlException still escape GetResponse before anything is stored. That is the existing contract, and catching more would be a separate decision. The XPath, the namespaces and the attribute names are untouched, so frames that worked before are interpreted identically.

There is one edge case to keep in mind. If a device ever put errorCode="-1" into an answer, the stored code would look like the no-answer value. The boolean result would be false either way, as it is today, so nothing becomes a false success. Only the distinction between "device said -1" and "no answer" would blur, and I accept that given the codes in use.

Callers of the converter keep working. Construction with a system tag is unchanged, and the dispatching code still calls the same private methods with the same signatures and gets the same booleans. The only observable difference is in the transaction info after a failed interpretation: data becomes null, errorCode becomes -1, additionalCode becomes 0, and for events the flags are false and the list is empty.

A test should pin the reuse case down. Feed one transaction info a valid ReadResponse, then a frame that does not parse, and check that the data is null, the error code is -1 and the result is false. Then repeat with a parsable frame that holds the wrong answer. The same pattern applies to a WriteResponse and to appeared events, where the test should also assert that the event list is empty but not null. Another test should confirm that an answer without an errorCode attribute still counts as success and stores 0.

@@ -14,19 +14,25 @@
         private const string CFDT_NAMESPACE = "x-schema:FDTDataTypesSchema.xml";
 
         /// <summary>
-        /// Data and codes are stored only when the answer element is found. The result is true only
-        /// when that element exists and its errorCode is 0.
+        /// errorCode stored when no answer element is found (a document that does not parse, or one
+        /// holding another answer). It is negative, unlike the codes an answer carries, so it is never
+        /// mistaken for success.
+        /// </summary>
+        private const int CNO_ANSWER_CODE = -1;
+
+        /// <summary>
+        /// Data and codes are stored for every interpreted answer, whether or not the answer element
+        /// is found, so a reused TInfo never keeps the results of an earlier answer. Without the
+        /// element the data is null, errorCode is CNO_ANSWER_CODE and additionalCode is 0. The result
+        /// is true only when that element exists and its errorCode is 0.
         /// </summary>
         private bool InterpretIOLinkReadResponse(IOLinkReadTransactionInfo TInfo)
         {
             XmlElement response = GetResponse(TInfo, "ReadResponse");
 
             // With no answer element (a document that does not parse, or one holding another
-            // answer), TInfo keeps its earlier data and codes, and the method returns false.
-            if (response != null)
-            {
-                TInfo.SetDataresponse(GetData(response), GetCode(response, "errorCode"), GetCode(response, "additionalCode"));
-            }
+            // answer), the earlier data and codes are overwritten and the method returns false.
+            TInfo.SetDataresponse(GetData(response), GetErrorCode(response), GetAdditionalCode(response));
             return IsSuccess(response);
         }
 
@@ -34,10 +40,8 @@
         {
             XmlElement response = GetResponse(TInfo, "WriteResponse");
 
-            if (response != null)
-            {
-                TInfo.SetDataresponse(GetCode(response, "errorCode"), GetCode(response, "additionalCode"));
-            }
+            // Codes are stored even without an answer element; errorCode is then CNO_ANSWER_CODE.
+            TInfo.SetDataresponse(GetErrorCode(response), GetAdditionalCode(response));
             return IsSuccess(response);
         }
 
@@ -45,10 +49,9 @@
         {
             XmlElement response = GetResponse(TInfo, "ReadProcessDataResponse");
 
-            if (response != null)
-            {
-                TInfo.SetDataresponse(GetData(response), GetCode(response, "errorCode"), GetCode(response, "additionalCode"));
-            }
+            // As for ReadResponse: without an answer element the data is null and errorCode is
+            // CNO_ANSWER_CODE.
+            TInfo.SetDataresponse(GetData(response), GetErrorCode(response), GetAdditionalCode(response));
             return IsSuccess(response);
         }
 
@@ -56,10 +59,8 @@
         {
             XmlElement response = GetResponse(TInfo, "WriteOutputProcessDataResponse");
 
-            if (response != null)
-            {
-                TInfo.SetDataresponse(GetCode(response, "errorCode"), GetCode(response, "additionalCode"));
-            }
+            // Codes are stored even without an answer element; errorCode is then CNO_ANSWER_CODE.
+            TInfo.SetDataresponse(GetErrorCode(response), GetAdditionalCode(response));
             return IsSuccess(response);
         }
 
@@ -78,14 +79,15 @@
         {
             XmlElement response = GetResponse(TInfo, "AppearedEventsResponse");
 
+            // A missing attribute reads as 0, so any value other than 1 gives false. Without an
+            // answer element both flags are false.
+            TInfo.ValidInput = (response != null && GetCode(response, "validInput") == 1);
+            TInfo.ValidOutput = (response != null && GetCode(response, "validOutput") == 1);
+            // A new list each time drops the events of an earlier answer, also when no answer
+            // element is found. With no Event element the list is empty, not null.
+            TInfo.EventList = new ArrayList();
             if (response != null)
             {
-                // A missing attribute reads as 0, so any value other than 1 gives false.
-                TInfo.ValidInput = (GetCode(response, "validInput") == 1);
-                TInfo.ValidOutput = (GetCode(response, "validOutput") == 1);
-                // A new list each time drops the events of an earlier answer. With no Event
-                // element the list is empty, not null.
-                TInfo.EventList = new ArrayList();
                 // Finds Event elements at any depth below the answer, but only those in the
                 // answer's own namespace.
                 foreach (XmlElement eventnode in response.GetElementsByTagName("Event", response.NamespaceURI))
@@ -128,8 +130,33 @@
 
         private static bool IsSuccess(XmlElement response)
         {
-            // A missing errorCode defaults to "0" and so counts as success.
-            return (response != null && GetCode(response, "errorCode") == 0);
+            // A missing errorCode defaults to "0" and so counts as success. Without an answer
+            // element the code is CNO_ANSWER_CODE, which is never 0.
+            return (GetErrorCode(response) == 0);
+        }
+
+        // errorCode of the answer, or CNO_ANSWER_CODE when there is no answer element.
+        private static int GetErrorCode(XmlElement response)
+        {
+            int code = CNO_ANSWER_CODE;
+
+            if (response != null)
+            {
+                code = GetCode(response, "errorCode");
+            }
+            return code;
+        }
+
+        // additionalCode of the answer, or 0 when there is no answer element.
+        private static int GetAdditionalCode(XmlElement response)
+        {
+            int code = 0;
+
+            if (response != null)
+            {
+                code = GetCode(response, "additionalCode");
+            }
+            return code;
         }
 
         private static int GetCode(XmlElement response, string attribute)
@@ -140,8 +167,9 @@
         private static byte[] GetData(XmlElement response)
         {
             byte[] data = null;
-            // Only a direct child is found. With none, the result is null, not an empty array.
-            XmlElement datanode = response["CommunicationData", CFDT_NAMESPACE];
+            // Only a direct child is found. With none, or without an answer element, the result is
+            // null, not an empty array.
+            XmlElement datanode = (response != null) ? response["CommunicationData", CFDT_NAMESPACE] : null;
 
             if (datanode != null)
             {
